With the joystick-only controls (controlButSetType 1), the player can leave the screen while the camera is not following on X. Walking right is never bounded by the camera at all, so holding the stick right walks the player out of view. Walking left is only checked before the step, so the player can end up slightly past the left edge and stay there. The button controls already keep the player within the camera centre plus or minus cameraWidth on both sides. Joystick mode should hold the player to the same bounds.

In button mode (type 0), Update moves the player and then, when cameraControler.notFollowingX is set, clamps playerTF.position.x between myTF.position.x − cameraWidth and myTF.position.x + cameraWidth. The comment's example, a camera at 10 with width 8, keeps x between 2 and 18. This happens after the step and before any aiming.

Joystick mode (type 1) does something different. In the leftward branch it tests whether x is still greater than the left bound and only then takes the step. In the rightward branch there is no camera test at all. So there are two faults. Walking right ignores the fixed camera entirely. Walking left can overshoot, because the test comes before the step.

With the camera at 10, width 8, moveSpeed (1.2, 0, 0) and a deltaTime of 0.1, each step is 0.12. Start a type 1 player at 18 and hold the stick right. After one second it stands at 19.2, past the right edge, and it keeps going. Start at 2.05 and hold left. The test 2.05 > 2 passes, the step lands at 1.93, and from then on 1.93 > 2 fails, so the player is stuck below the left bound. Under the new code the first case stays at 18 and the second ends at exactly 2.

I want type 1 to behave like type 0: step freely, then clamp both edges. Patching the rightward branch with its own pre-step test would copy the overshoot bug to the right side. Moving the clamp into a small method, ClampToCameraX, lets both modes share the exact logic that type 0 already runs. It also lets the nested left-walk block in type 1 collapse into the same plain needUseSpcMoveDir / moveSpeed step that the right branch uses. The method keeps using foo as scratch, as the inline version did, so the foo doc comment about the camera clamp stays true. Its doc comment carries over the 2-to-18 example from the comment it replaces.

In type 1 I call the clamp right after the walking branches and before the inner shootDir check that runs FindAEnemy and the aim. That matches type 0, where the clamp also comes before aiming, so the lock-on search starts from the corrected position. In type 1 the player only walks while the stick is held, and that is also the only time this block runs. Idle frames therefore stay unclamped, as they are today. That seems enough, since this code only moves the player horizontally through the walking branches. Other forces could still push the player sideways, and that has to be checked separately. Jumps set velocity x to 0, so they cannot.

Type 0 keeps the same behaviour. The same comparisons run at the same point in Update, now through the method call. Facing, curPlayerMovingSpeed, IsWalking calls and the spcMoveDir scaling are untouched in both modes. The only visible change in type 1 is where the player can end up. With notFollowingX false, the clamp does nothing and both walk directions behave exactly as before.

Some edge cases follow from the new code. With a cameraWidth of 0 the player is pinned to the camera x, the same as in type 0. With spcMoveDir in use, any y or z part of the step is left alone, because only x is clamped. A player who already starts outside the bounds is snapped back on the first frame the stick is held, in either direction. Before, a player left of the bound could never walk left and would drift right with no cap.

A test should cover controlButSetType 1 with notFollowingX set, a camera at 10 with width 8, and shootDir pointing right from x near 18. It should assert that x never exceeds 18. A mirrored case starting at 2.05 with shootDir pointing left should assert that x ends at exactly 2, not 1.93. A type 0 case near either edge should still clamp as before.

@@ -121,25 +121,8 @@
                 player.IsWalking(false);
             }
             
-            // While the camera does not follow on X, x is clamped to myTF.x ± cameraWidth. For
-            // example, a camera at 10 with width 8 keeps x between 2 and 18.
-            if (cameraControler.notFollowingX)
-            {
-                foo = cameraControler.myTF.position.x - cameraControler.cameraWidth;
-                if (playerTF.position.x < foo)
-                {
-                    Vector3 clampedPos = playerTF.position;
-                    clampedPos.x = foo;
-                    playerTF.position = clampedPos;
-                }
-                foo = cameraControler.myTF.position.x + cameraControler.cameraWidth;
-                if (playerTF.position.x > foo)
-                {
-                    Vector3 clampedPos = playerTF.position;
-                    clampedPos.x = foo;
-                    playerTF.position = clampedPos;
-                }
-            }
+            // Keeps the player inside the camera view when the camera does not follow on X.
+            ClampToCameraX();
             
             if (guiManager.jumpBut == 1)
             {
@@ -196,32 +179,13 @@
                     player.IsWalking(true);
                     curPlayerMovingSpeed = 1;
                     curPlayerFacingLeft = true;
-                    if (cameraControler.notFollowingX)
-                    {
-                        // Only the left camera edge is tested, before the step, so a leftward walk
-                        // stops at that bound.
-                        if (playerTF.position.x > cameraControler.myTF.position.x - cameraControler.cameraWidth)
-                        {
-                            if (needUseSpcMoveDir)
-                        {
-                            playerTF.position -= moveSpeed.magnitude * spcMoveDir * Time.deltaTime;
-                        }
-                        else
-                        {
-                            playerTF.position -= moveSpeed * Time.deltaTime;
-                        }
-                        }
+                    if (needUseSpcMoveDir)
+                    {
+                        playerTF.position -= moveSpeed.magnitude * spcMoveDir * Time.deltaTime;
                     }
                     else
                     {
-                        if (needUseSpcMoveDir)
-                        {
-                            playerTF.position -= moveSpeed.magnitude * spcMoveDir * Time.deltaTime;
-                        }
-                        else
-                        {
-                            playerTF.position -= moveSpeed * Time.deltaTime;
-                        }
+                        playerTF.position -= moveSpeed * Time.deltaTime;
                     }
                 }
                 else if (guiManager.shootDir.x > 0)
@@ -238,6 +202,10 @@
                         playerTF.position += moveSpeed * Time.deltaTime;
                     }
                 }
+
+                // Keeps the player inside the camera view on both sides, after the step and before
+                // aiming, as the button controls do.
+                ClampToCameraX();
 
                 if (guiManager.shootDir != Vector3.zero)
                 {
@@ -300,6 +268,31 @@
     }
     
     /// <summary>
+    /// While the camera does not follow on X, clamps x to myTF.x ± cameraWidth. For example, a
+    /// camera at 10 with width 8 keeps x between 2 and 18.
+    /// </summary>
+    public virtual void ClampToCameraX()
+    {
+        if (cameraControler.notFollowingX)
+        {
+            foo = cameraControler.myTF.position.x - cameraControler.cameraWidth;
+            if (playerTF.position.x < foo)
+            {
+                Vector3 clampedPos = playerTF.position;
+                clampedPos.x = foo;
+                playerTF.position = clampedPos;
+            }
+            foo = cameraControler.myTF.position.x + cameraControler.cameraWidth;
+            if (playerTF.position.x > foo)
+            {
+                Vector3 clampedPos = playerTF.position;
+                clampedPos.x = foo;
+                playerTF.position = clampedPos;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Applies only when amount is at least the current cap, so a weaker slowdown never replaces a
     /// stronger one, while an equal or stronger one restarts the timer. Amount is limited to 1. For
     /// example, 0.4 leaves moveSpeed at 0.6 of moveSpeedNormal until the timer runs out.
